The per-minute offset for user corrected volume flow declares neither a starting value nor limits, and the per-second factor for the same quantity has a starting value but no limits. The user mass offset does state its limits, so similar conversion numbers are described unevenly, and an untouched offset depends on whatever the framework supplies.

Let the corrected-volume-flow offset start at zero, meaning no shift. Give both corrected-volume-flow values the same limits the user mass offset already has, and keep those limits from drifting apart. The mass offset's own behaviour and the factor's default of 1 must stay as they are.

Three parameters here are numbers a user types in to convert a custom unit: SU_UserCorrVolumeFlowPerMinuteOff_1, SU_UserMassOffset_1 and SU_UserCorrVolumeFlowPerSecondFact_1. All three are edited as 6.4f and checked by FloatMinMaxRule with 0.00001 as its argument. Only the mass offset also carries a ConstantRangeAttribute, from -3.4e38 to 3.4e38. The other two hand the rule no bounds of their own, so what it compares against for them is left to the framework.

The per-minute offset has a second gap: it has no default attribute, while the per-second factor declares 1. The factor therefore has a known neutral start and the offset does not. The framework probably falls back to zero for a float, but that is an inference, and the attribute list is the place to state it. Zero is the right value whichever way the device combines the numbers, since adding or subtracting zero changes nothing, just as a factor of 1 changes nothing.

For the limits I reuse the mass offset's pair instead of picking tighter ones. I have no basis in this code for a narrower physical limit on a user-defined unit, and a guess could refuse a conversion somebody legitimately needs. The existing pair sits just inside what a float can hold, so it works as a declared bound without restricting realistic entries. It is also already combined with the same rule and the same edit format on the mass offset, which tells me the three attributes are meant to work together.

Copying the two literals into two more lists would be the shortest route, but then three places would have to agree by hand. I prefer a small private method, SU_UserConversionRange, that builds the range attribute, with all three parameters calling it. A method suits this better than a shared static instance because these builders create new attribute objects on every call, and I don't want one attribute object to end up in several parameters. The mass offset gets the same two numbers as before, so nothing changes for it.

Take an offset nobody has touched. Under the present lines no default is declared, so its start is whatever the framework gives; under the new lines it is 0, which 6.4f shows as 0.0000. Now take an entry of 3.402e38, which a float can still hold. Today neither corrected-volume-flow parameter declares a bound that excludes it; afterwards it lies above the declared maximum of 3.4e38, so I expect FloatMinMaxRule to refuse it. An ordinary offset of 2.5 lies well inside the range, and a factor left alone still starts at 1.

There are two things I deliberately leave alone. A factor of zero stays inside the range, although it would make a poor conversion; a single minimum and maximum cannot exclude zero while allowing negative numbers, and a stricter rule is a separate decision. The mass offset still has no default. It has its own help page and is probably offered to the user directly, so giving it a new starting value deserves its own consideration.

The summaries have to follow. The one on the per-minute offset says outright that it sets no default and no range, which becomes false, and the other two should mention where the limits come from. The HART command numbers, the edit formats and the constraint arguments stay put, so communication with the device is not affected by this. The online and offline datasets and their sessions all create the container through its constructor with a NoAttribute provider, and neither that constructor nor the builder signatures need to change.

A test should pin the declared attributes: the per-minute offset has a default of 0, the per-second factor still has 1, and all three parameters report -3.4e38 and 3.4e38 as their range. It should also confirm that two calls to a builder yield distinct range objects. What still has to be checked against the framework is how FloatMinMaxRule treats a value exactly on a bound; the mass offset already depends on that, so the two corrected-volume-flow values should simply behave the same way.

@@ -30,6 +30,16 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Range shared by the user-defined conversion factors and offsets: -3.4e38 to 3.4e38,
+        /// just inside float.MaxValue (about 3.4028e38). Each call returns a new attribute object,
+        /// so no two parameters share one.
+        /// </summary>
+        private static ConstantRangeAttribute SU_UserConversionRange ()
+        {
+            return new ConstantRangeAttribute(-3.4e+038f, 3.4e+038f);
+        }
+
+        /// <summary>
         /// Local twin of the volume-flow unit: an empty help link, a 16-bit default of 1353, a
         /// value set taken dynamically from VolumeFlow_ENUM16, and a check by
         /// EDDEnumValidationRule. It has no HART command number, dependency, label or user level.
@@ -130,9 +140,10 @@
 
         /// <summary>
         /// Per-minute offset for user corrected volume flow, edited in the printf-style 6.4f
-        /// format, so 1.5 appears as 1.5000. FloatMinMaxRule is given 0.00001 as its argument. It
-        /// sets no default and no range, unlike the per-second factor, which defaults to 1, and the
-        /// mass offset, which has an explicit range.
+        /// format, so 1.5 appears as 1.5000. FloatMinMaxRule is given 0.00001 as its argument. The
+        /// default is 0, which means no shift, just as the per-second factor defaults to a neutral
+        /// 1. The limits come from SU_UserConversionRange, as they do for the per-second factor and
+        /// the mass offset.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerMinuteOff_1_Attrs ()
         {
@@ -144,6 +155,8 @@
                 new CommunicationConfigHARTAttribute(479),
                 new ConstantHelpLinkAttribute(@""),
 
+                new ConstantFloatDefaultAttribute(0),
+                SU_UserConversionRange(),
                 new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
                 new ConstraintAttribute((typeof(FloatMinMaxRule)), (0.00001f)),
 
@@ -255,9 +268,10 @@
         }
 
         /// <summary>
-        /// Mass offset range is -3.4e38 to 3.4e38, just inside float.MaxValue (about 3.4028e38). It
-        /// uses the 6.4f edit format and FloatMinMaxRule with 0.00001, and it refreshes the same 14
-        /// mass names as SU_UserMassText_1_Attrs.
+        /// Mass offset range is -3.4e38 to 3.4e38, taken from SU_UserConversionRange so that it
+        /// stays equal to the range of the corrected-volume-flow factor and offset. It uses the
+        /// 6.4f edit format and FloatMinMaxRule with 0.00001, sets no default, and refreshes the
+        /// same 14 mass names as SU_UserMassText_1_Attrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserMassOffset_1_Attrs ()
         {
@@ -266,7 +280,7 @@
                 new CommunicationConfigHARTAttribute(438),
 
                 new ConstantHelpLinkAttribute(@"SU_UserMassOffset_1_1.html"),
-                new ConstantRangeAttribute(-3.4e+038f, 3.4e+038f),
+                SU_UserConversionRange(),
                 new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
                 new ConstraintAttribute((typeof(FloatMinMaxRule)), (0.00001f)),
                 new DependencyAttribute(typeof(SU_UserMassOffset_1_GlobalDep), new string[] {"STD_LockingState_1"}),
@@ -282,7 +296,8 @@
 
         /// <summary>
         /// Per-second corrected-volume-flow factor with a float default of 1, shown as 1.0000 under
-        /// the 6.4f format. Like the other device read/write user parameters here, it has no
+        /// the 6.4f format, and with the limits of SU_UserConversionRange. Those limits still admit
+        /// 0 and negative factors. Like the other device read/write user parameters here, it has no
         /// dataset affinity, is not printable and has user-level validity 5.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerSecondFact_1_Attrs ()
@@ -296,6 +311,7 @@
                 new ConstantHelpLinkAttribute(@""),
 
                 new ConstantFloatDefaultAttribute(1),
+                SU_UserConversionRange(),
                 new ConstantEDDEditDisplayFormatAttribute(@"6.4f"),
                 new ConstraintAttribute((typeof(FloatMinMaxRule)), (0.00001f)),
 
